When the screen's aspect ratio equals or exceeds that of the widest configured screen setting, UIRoot.manualHeight is never set and keeps whatever value it had before. The UI scale on wide displays therefore depends on leftover state. Such screens should get the height of the widest setting, replacing any height previously left on the UIRoot. Screens narrower than the widest setting should behave as they do now.

The settings are sorted by ascending aspect, and the loop then looks for the first one satisfying aspect < setting.aspect. Only inside that branch is a height chosen. If the screen is as wide as the last entry or wider, the condition fails for every entry, the loop runs out, and manualHeight is left alone. The comment in the loop admits this. The result is a height that depends on history: the value saved on the UIRoot, or, when m_AlwaysUpdate is on and the window has been widened, the height computed for the previous shape.

This is easier to hit than it sounds, because the comparison is strict and nominal ratios are rarely exact. The widget tests configure 1136 by 640 and 1024 by 768, with aspects of 1.775 and about 1.333. A 1920 by 1080 screen has an aspect of about 1.778, so it is not narrower than the 1136 by 640 entry even though that one is named 16:9. Today such a screen matches nothing and keeps, say, a stale 768. With the new lines it satisfies aspect >= widest.aspect and gets 640. A screen of exactly 1136 by 640 goes the same way, which is right, since it is the very resolution the setting describes.

I want the widest entry's own height rather than an extrapolated one. Nothing in the settings says how the height should continue past the last reference, and a line drawn through the last two points would keep shrinking it as screens get wider. Holding the end value is predictable, and it joins up with the interpolation, whose result approaches the wider neighbour's height as the screen approaches that neighbour's aspect.

I prefer an explicit comparison before the loop to assigning the last height whenever the loop finds nothing. The two differ when an aspect is not a number, for instance when a setting or the screen momentarily has zero for both width and height. Every comparison with such a value is false, so the explicit check does not fire, whereas a blanket fallback would write a height taken from a meaningless match. Reading the last element needs a non-empty list; an empty one is probably turned away before the sort, and that is worth confirming. The height is already an integer, so no rounding is needed.

For a 1024 by 768 screen with the same two settings, the new check is false, the loop passes over the equal entry and stops at the 1.775 one, exactly as before. The loop comment and the summary at the top both need to describe the wide end correctly. A test should start from a deliberately odd manualHeight and pin three cases: an aspect equal to the widest setting, one above it, and one just below it that still goes through the loop. A list with a single setting deserves a case too, since that entry is then both ends at once.

@@ -1,8 +1,9 @@
 /*
  * Sets UIRoot.manualHeight from the screen's aspect ratio by interpolating between a list of
  * reference resolutions. UpdateRoot sorts a copy of the settings by aspect, finds the first one
- * wider than the screen, and lerps the height from its narrower neighbour. In the editor this runs
- * every frame. In play mode it runs only in Awake, unless m_AlwaysUpdate is set.
+ * wider than the screen, and lerps the height from its narrower neighbour. A screen beyond either
+ * end of the list takes the height of the setting at that end. In the editor this runs every frame.
+ * In play mode it runs only in Awake, unless m_AlwaysUpdate is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,12 +89,20 @@
             return x.aspect.CompareTo(y.aspect);
         });
 
+        // A screen at least as wide as the widest setting takes that setting's height unchanged.
+        // For example, with 1024×768 and 1280×720 as the only settings, a 2560×1080 screen
+        // (aspect 2.37) gets 720.
+        ScreenSetting widest = screens[screens.Count - 1];
+        if (aspect >= widest.aspect)
+        {
+            root.manualHeight = widest.height;
+            return;
+        }
+
         for (int i = 0, imax = screens.Count; i < imax; i++)
         {
             ScreenSetting setting = screens[i];
-            // The first setting wider than the screen decides the height. If the screen is at
-            // least as wide as every setting, nothing matches and manualHeight keeps its previous
-            // value.
+            // The first setting wider than the screen decides the height.
             if (aspect < setting.aspect)
             {
                 if (i != 0)
